Building the MTIncomeRem definition is one long run of statements: document settings, header fields and the MTList columns all sit in CreateMTIncomeRem, so it is hard to find or review one part. Captions are hard to scan too, because nearly every one spells out the full path to the shared resources, while the trade resources already have a short name. Please restructure it so the header and the row grid each stand on their own and captions read briefly. Callers must get exactly the same definition: same fields, order, lengths, flags and captions.

CreateMTIncomeRem does three jobs in a row. It initialises a TradeDocDefinition, it adds the header fields to it, and it fills a local GridDefinition called mtList that it attaches just before returning. Nothing in the code separates these jobs except blank lines and comments. Someone who wants to check one row column has to find where the header stops, and both halves use near-identical AddFieldDefinition calls, told apart only by the variable in front.

The names make this worse, because both halves contain a Storage field. The header one is a StringFieldDefinition of length 5 with false as its first boolean, and the grid one has the same length with true there. A comment explains the difference, which is a fair sign that the reader gets no help from the structure. If each list has its own method, the method name says which Storage is in front of me.

The second source of noise is the caption text. Almost every caption is a lambda returning something like QuataVik.SME.Common.Resources.DocNumber, so the part that differs from line to line sits at the end of a long identical prefix. The trade resources already have the alias Res, yet the grid caption ignores it and writes QuataVik.SME.Trade.Common.Resources.MTLIST in full. On lines that combine both sources, such as the price caption with Res.WithoutNDS, one half is short and the other is long for no good reason.

The prefix cannot simply be dropped. The code lives in the namespace QuataVik.SME.Trade.Common.Documents.Definition, so a bare Resources resolves towards the trade class first, and a bare Common would resolve to the trade namespace rather than the shared one. Shortening by hand would therefore either fail to compile or quietly pick the wrong resource where both classes have a property of that name. An alias avoids this: CommonRes names the shared class exactly, right beside Res, and both follow the same pattern.

For the structure I settle on two private helpers. AddMTIncomeRemHeaderFields receives the definition and adds the header fields to it. CreateMTIncomeRemRowGrid builds mtList from scratch and returns it. CreateMTIncomeRem keeps the initialiser, calls the first, passes the result of the second to AddGridDefinition, and returns. The two shapes differ on purpose: header fields belong directly to the definition, while the grid is an object in its own right that can be finished before anyone else holds it.

The order of work does not move. Today the header fields go in first, then the grid is created and filled, and only then is it attached. With the helpers, the header call comes first, and the argument of AddGridDefinition is evaluated completely before the method runs, so the grid still arrives with every column in it. The present comment about attaching the grid last records that guarantee, and I keep the point in the new place because it is easy to break by passing the definition around. Inside each list the calls keep their sequence, which matters because column order probably influences how the grid is shown.

I consider going further and folding repeated patterns into shared code, for example a method that adds a price column and a sum column together, since Price and Summa, VATPrice and VATSumma, and CurrPrice and CurrSumma come in pairs. I decide against it. Such a method would have to take caption delegates as parameters, and the delegate type the constructors expect would have to be checked first. More importantly, the pairs are not regular: CurrSumma takes its caption from NewPrice rather than from Summa, and the VAT flag sits between the first two pairs. A flat list of columns under a clear method name is easier to check against a specification than a helper with exceptions.

That CurrSumma caption looks surprising next to its neighbours, and a restructuring is exactly when someone might be tempted to put it right. I leave it pointing at the same property, because a changed caption is something users would notice and nobody asks for that here. The same goes for the enclosing group using Partner while the partner field itself uses Supplier: both references carry over one for one, and the comment that explains them stays true.

Take a concrete case. For the header field DocNum, the present lambda returns QuataVik.SME.Common.Resources.DocNumber and the field gets length 12 with true and true. Under the new lines the lambda returns CommonRes.DocNumber, which is the same property on the same class, and the remaining arguments are still 12, true, true. For the row column Summa, the present caption is the shared Summa text followed by Res.WithoutNDS, and afterwards it is CommonRes.Summa followed by Res.WithoutNDS, so the joined string is identical. An alias is resolved at compile time, so nothing extra happens at run time.

Caption timing deserves a check as well, because the captions are lambdas and not plain strings. The resource property is read whenever the lambda is invoked, not while the definition is built, so a language switch between building and displaying can still take effect. I keep every caption as a lambda with its own return statement and never read a resource into a local variable in the helpers. Reading the text once at the top of a helper would be shorter still, but it would freeze the captions at build time.

For callers, TradeAllDocDefinitions exposes this through its MTIncomeRem property, which calls CreateMTIncomeRem each time it is read. The public name, the lack of parameters and the DocDefinition return type all stay, so that line compiles and behaves as before. Both helpers create or fill only what belongs to the current call and keep no static state, so two reads of the property still get two independent definitions. The first helper takes TradeDocDefinition rather than the base type, because that is the type of the variable on which the calls are made today.

Naming needs some care. TradeDefinitionCreation also holds creators for other documents, such as CreateMTReturnToSupplier and CreateMTIncomeImport, and a general name like AddHeaderFields would suggest that it serves all of them or could clash with something there. Putting MTIncomeRem in both helper names avoids that. Some comments have to follow as well: the opening description presents everything as one sequence, and the remark that the grid reaches the definition at a call further down would become false, so I rewrite the first and let the summary on the grid helper replace the second.

A test should pin the outcome rather than the helpers, which are private. It should call CreateMTIncomeRem and compare the ordered header field names, from DocDate to SummaCurr, and the MTList column names, from Storage to RowID, with fixed lists. It should also check that the two Storage fields keep their different first flags, and that a few captions match their resources: DocNum, the MTList grid itself, Summa with its suffix, and CurrSumma with NewPrice. Those captions cover both aliases and the odd case, which is where a slip in a rewrite like this would most likely hide.

@@ -1,9 +1,10 @@
 /*
  * Builds the definition of the MTIncomeRem trade document: its flags, its access ids, its header
- * fields and one row grid. CreateMTIncomeRem first creates a TradeDocDefinition with
- * case-insensitive Fields and Grids dictionaries. It then adds the header fields, fills a separate
- * GridDefinition with the row columns, and attaches that grid before returning. Every caption is
- * passed as a lambda over resource strings rather than as a fixed string.
+ * fields and one row grid. CreateMTIncomeRem creates a TradeDocDefinition with case-insensitive
+ * Fields and Grids dictionaries and leaves the rest to two helpers: AddMTIncomeRemHeaderFields
+ * adds the header fields, and CreateMTIncomeRemRowGrid builds the MTList grid, which is then
+ * attached. Every caption is passed as a lambda over resource strings rather than as a fixed
+ * string. CommonRes is the shared resource class and Res is the trade one.
  */
 using QuataVik.SME.Common.Documents;
 using QuataVik.SME.Common.Documents.Definition;
@@ -14,6 +15,7 @@
 using QuataVik.SME.Common;
 using System;
 
+using CommonRes = QuataVik.SME.Common.Resources;
 using Res = QuataVik.SME.Trade.Common.Resources;
 
 namespace QuataVik.SME.Trade.Common.Documents.Definition
@@ -53,57 +55,77 @@
                     }
             };
 
+            AddMTIncomeRemHeaderFields(definition);
+            // The grid is complete when it comes back, so every MTList column is already present
+            // when the definition receives it.
+            definition.AddGridDefinition(CreateMTIncomeRemRowGrid());
+
+            // The return type is the base DocDefinition, so callers see the TradeDocDefinition
+            // only through that type.
+            return definition;
+        }
+
+        /// <summary>
+        /// Adds the header fields of MTIncomeRem to the given definition.
+        /// </summary>
+        private static void AddMTIncomeRemHeaderFields(TradeDocDefinition definition)
+        {
             // The caption lambdas read the resource properties each time they are invoked, not
             // once while the definition is built.
-            definition.AddFieldDefinition(new DateFieldDefinition("DocDate", () => { return QuataVik.SME.Common.Resources.DateWord; }, true, true));
-            definition.AddFieldDefinition(new StringFieldDefinition("DocNum", () => { return QuataVik.SME.Common.Resources.DocNumber; }, 12, true, true));
-            definition.AddFieldDefinition(new StringFieldDefinition("Storage", () => { return QuataVik.SME.Common.Resources.Storage; }, 5, false, true));
+            definition.AddFieldDefinition(new DateFieldDefinition("DocDate", () => { return CommonRes.DateWord; }, true, true));
+            definition.AddFieldDefinition(new StringFieldDefinition("DocNum", () => { return CommonRes.DocNumber; }, 12, true, true));
+            definition.AddFieldDefinition(new StringFieldDefinition("Storage", () => { return CommonRes.Storage; }, 5, false, true));
             // The partner and contract fields are not added on their own. They hang off this group
             // through its PartnerFieldDefinition and ContractFieldDefinition properties, set in
             // the object initializer.
-            definition.AddFieldDefinition(new PartnerContractGroupDefinition("PartnerContractGroup", () => { return QuataVik.SME.Common.Resources.Partner; }, false)
+            definition.AddFieldDefinition(new PartnerContractGroupDefinition("PartnerContractGroup", () => { return CommonRes.Partner; }, false)
             {
                 // The partner caption uses the Supplier resource, while the enclosing group uses
                 // the Partner resource.
-                PartnerFieldDefinition = new PartnerFieldDefinition("PartnerCode", () => { return QuataVik.SME.Common.Resources.Supplier; }, true, false,
+                PartnerFieldDefinition = new PartnerFieldDefinition("PartnerCode", () => { return CommonRes.Supplier; }, true, false,
                     false),
-                ContractFieldDefinition = new ContractFieldDefinition("ContractCode", () => { return QuataVik.SME.Common.Resources.Contract; }, false, false)
+                ContractFieldDefinition = new ContractFieldDefinition("ContractCode", () => { return CommonRes.Contract; }, false, false)
             });
-            definition.AddFieldDefinition(new ExchangeRateFieldDefinition("ExchangeRate", () => { return QuataVik.SME.Common.Resources.ExchangeRateShort; }));
-            definition.AddFieldDefinition(new StringFieldDefinition("Comment", () => { return QuataVik.SME.Common.Resources.Comment; }, 255, false, true));
-            definition.AddFieldDefinition(new StringFieldDefinition("Owner", () => { return QuataVik.SME.Common.Resources.DocOwner; }, 50, false, true));
+            definition.AddFieldDefinition(new ExchangeRateFieldDefinition("ExchangeRate", () => { return CommonRes.ExchangeRateShort; }));
+            definition.AddFieldDefinition(new StringFieldDefinition("Comment", () => { return CommonRes.Comment; }, 255, false, true));
+            definition.AddFieldDefinition(new StringFieldDefinition("Owner", () => { return CommonRes.DocOwner; }, 50, false, true));
 
             // Each total caption joins the shared TotalSum resource with a trade suffix. SummVAT
             // gets TotalSum + WithNDS, Summ gets TotalSum + WithoutNDS, and SummaCurr gets the
             // bare TotalSum. This matches how the row grid labels Price/VATPrice/CurrPrice and
             // Summa/VATSumma.
-            definition.AddFieldDefinition(new SumFieldDefinition("SummVAT", () => { return QuataVik.SME.Common.Resources.TotalSum + Res.WithNDS; }, false, true));
-            definition.AddFieldDefinition(new SumFieldDefinition("Summ", () => { return QuataVik.SME.Common.Resources.TotalSum + Res.WithoutNDS; }, false, true));
-            definition.AddFieldDefinition(new SumFieldDefinition("SummaCurr", () => { return QuataVik.SME.Common.Resources.TotalSum; }, false, true));
+            definition.AddFieldDefinition(new SumFieldDefinition("SummVAT", () => { return CommonRes.TotalSum + Res.WithNDS; }, false, true));
+            definition.AddFieldDefinition(new SumFieldDefinition("Summ", () => { return CommonRes.TotalSum + Res.WithoutNDS; }, false, true));
+            definition.AddFieldDefinition(new SumFieldDefinition("SummaCurr", () => { return CommonRes.TotalSum; }, false, true));
+        }
 
-            // Columns are added to this local grid first. The grid reaches the definition only at
-            // AddGridDefinition below.
-            var mtList = new GridDefinition("MTList", () => { return QuataVik.SME.Trade.Common.Resources.MTLIST; }, true, true);
+        /// <summary>
+        /// Builds the MTList row grid of MTIncomeRem with all its columns. The caller attaches it
+        /// to the definition.
+        /// </summary>
+        private static GridDefinition CreateMTIncomeRemRowGrid()
+        {
+            var mtList = new GridDefinition("MTList", () => { return Res.MTLIST; }, true, true);
             // This Storage is a column of the MTList grid, separate from the header Storage field.
             // The two use the same name and length 5 but pass different first boolean arguments
             // (true here, false in the header).
-            mtList.AddFieldDefinition(new StringFieldDefinition("Storage", () => { return QuataVik.SME.Common.Resources.Storage; }, 5, true, true));
-            mtList.AddFieldDefinition(new StringFieldDefinition("MTCode", () => { return QuataVik.SME.Common.Resources.Code; }, 20, true, true));
-            mtList.AddFieldDefinition(new StringFieldDefinition("MTName", () => { return QuataVik.SME.Common.Resources.Name; }, 200, false, true));
-            mtList.AddFieldDefinition(new StringFieldDefinition("UnitCode", () => { return QuataVik.SME.Common.Resources.Unit; }, 3, true, true));
-            mtList.AddFieldDefinition(new QuantityFieldDefinition("Quantity", () => { return QuataVik.SME.Common.Resources.Quantity; }, true, true));
-            mtList.AddFieldDefinition(new PriceFieldDefinition("Price", () => { return QuataVik.SME.Common.Resources.Price + Res.WithoutNDS; }, false, true));
-            mtList.AddFieldDefinition(new SumFieldDefinition("Summa", () => { return QuataVik.SME.Common.Resources.Summa + Res.WithoutNDS; }, false, true));
-            mtList.AddFieldDefinition(new BoolFieldDefinition("VAT", () => { return QuataVik.SME.Common.Resources.OptionsVAT; }, false, true));
-            mtList.AddFieldDefinition(new PriceFieldDefinition("VATPrice", () => { return QuataVik.SME.Common.Resources.Price + Res.WithNDS; }, false, true));
-            mtList.AddFieldDefinition(new SumFieldDefinition("VATSumma", () => { return QuataVik.SME.Common.Resources.Summa + Res.WithNDS; }, false, true));
-            mtList.AddFieldDefinition(new PriceFieldDefinition("CurrPrice", () => { return QuataVik.SME.Common.Resources.Price; }, false, true));
-            mtList.AddFieldDefinition(new SumFieldDefinition("CurrSumma", () => { return QuataVik.SME.Common.Resources.NewPrice; }, false, true));
+            mtList.AddFieldDefinition(new StringFieldDefinition("Storage", () => { return CommonRes.Storage; }, 5, true, true));
+            mtList.AddFieldDefinition(new StringFieldDefinition("MTCode", () => { return CommonRes.Code; }, 20, true, true));
+            mtList.AddFieldDefinition(new StringFieldDefinition("MTName", () => { return CommonRes.Name; }, 200, false, true));
+            mtList.AddFieldDefinition(new StringFieldDefinition("UnitCode", () => { return CommonRes.Unit; }, 3, true, true));
+            mtList.AddFieldDefinition(new QuantityFieldDefinition("Quantity", () => { return CommonRes.Quantity; }, true, true));
+            mtList.AddFieldDefinition(new PriceFieldDefinition("Price", () => { return CommonRes.Price + Res.WithoutNDS; }, false, true));
+            mtList.AddFieldDefinition(new SumFieldDefinition("Summa", () => { return CommonRes.Summa + Res.WithoutNDS; }, false, true));
+            mtList.AddFieldDefinition(new BoolFieldDefinition("VAT", () => { return CommonRes.OptionsVAT; }, false, true));
+            mtList.AddFieldDefinition(new PriceFieldDefinition("VATPrice", () => { return CommonRes.Price + Res.WithNDS; }, false, true));
+            mtList.AddFieldDefinition(new SumFieldDefinition("VATSumma", () => { return CommonRes.Summa + Res.WithNDS; }, false, true));
+            mtList.AddFieldDefinition(new PriceFieldDefinition("CurrPrice", () => { return CommonRes.Price; }, false, true));
+            mtList.AddFieldDefinition(new SumFieldDefinition("CurrSumma", () => { return CommonRes.NewPrice; }, false, true));
             mtList.AddFieldDefinition(new PriceFieldDefinition("SalePrice", () => { return Res.NCCSalePrice; }, false, true));
             mtList.AddFieldDefinition(new SumFieldDefinition("SaleSumma", () => { return Res.MatRepSaleTotalSum; }, false, true));
             mtList.AddFieldDefinition(new DateFieldDefinition("UseLife", () => { return Res.UseLife; }, false, true));
-            mtList.AddFieldDefinition(new StringFieldDefinition("Country", () => { return QuataVik.SME.Common.Resources.Country; }, 3, false, true));
-            mtList.AddFieldDefinition(new StringFieldDefinition("Producer", () => { return QuataVik.SME.Common.Resources.Producer; }, 4, false, true));
+            mtList.AddFieldDefinition(new StringFieldDefinition("Country", () => { return CommonRes.Country; }, 3, false, true));
+            mtList.AddFieldDefinition(new StringFieldDefinition("Producer", () => { return CommonRes.Producer; }, 4, false, true));
             // Property1 and Property1Caption, like Property2 and Property2Caption, share one
             // caption resource. They differ in their declared lengths, 20 for the value column and
             // 50 for the caption column.
@@ -115,7 +137,7 @@
                 20, false, true));
             mtList.AddFieldDefinition(new StringFieldDefinition("Property2Caption", () => { return Res.Attribute2; },
                 50, false, true));
-            mtList.AddFieldDefinition(new StringFieldDefinition("UnitBrief", () => { return QuataVik.SME.Common.Resources.Brief; },
+            mtList.AddFieldDefinition(new StringFieldDefinition("UnitBrief", () => { return CommonRes.Brief; },
                 6, false, true));
             // The length is the digit count of int.MaxValue. "2147483647" has 10 characters, so
             // the argument is (short)10. The following 0 and typeof(int) go with an integral
@@ -123,13 +145,7 @@
             mtList.AddFieldDefinition(new NumberFieldDefinition("RowID", () => { return Res.RowID; },
                 (short)int.MaxValue.ToString().Length, 0, true, false, typeof(int), true));
 
-            // Attaching the grid last means every MTList column is already present when the
-            // definition receives it.
-            definition.AddGridDefinition(mtList);
-
-            // The return type is the base DocDefinition, so callers see the TradeDocDefinition
-            // only through that type.
-            return definition;
+            return mtList;
         }
         #endregion
     }
